The story tests change state that outlives them in the running program: the onSelectEvent handlers, story axes, the static talk-dialog callback, the c391 listener, the current scene id and the main role's position. They undo this only in their last lines, so one failing assert leaves it all in place and breaks the tests that run afterwards. The level test never puts the role back and leaves its stories playing. Cleanup should happen whether a test passes or fails. A test should also pin down that removing an axis mid-story really stops it, since cleanup depends on that.

The file header describes the risk well: the program and its singletons stay alive from one test to the next. Yet both tests put things back only in their final statements. StoryFilePlaysItsEventsWithTheScript unhooks onSelect, calls RemoveStoryAxisByid(1001) and sets StoryActions.talkDialogEvent to null after its last Assert.Equal. LevelTriggersChainStoriesAndGuides removes the c391 listener, unhooks its handler and restores the scene id only after its last assert. Any earlier failing Assert throws, and none of those lines run.

Take a concrete case. In the first test, the check that talks[1] equals "2:story_1001_1," fails. Today onSelect stays subscribed and keeps appending to a dead list. Axis 1001 stays parked at index 0 waiting for a dialog. The static talk callback still points into a Lua state nobody reads. When the level test later kills 10060001 and expects stories to become exactly 1001, 1002, 1003, a stale 1001 axis can change what starts.

The reverse also happens. If the level test fails at Assert.Empty(stories), the scene id stays 19901, the c391 listener stays registered, and the role is left at (10, 0, 0). Even when that test passes, it never restores the role's position. It also never removes axes 1001, 1002 or 1003, and 1003 has only just started when its last assert runs.

The fix should make cleanup independent of whether the test body finishes. The obvious move is to wrap each body in try/finally. That would re-indent nearly every line of both tests. It would also keep the undo code far from the line that caused the need for it, so a new hook added in the middle of a test could easily be forgotten in the finally block.

xUnit already provides the better hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class will implement IDisposable and keep a list of undo actions. Each test registers an undo step on the line right after the change it makes. Dispose runs the steps latest first, mirroring the order they were registered in, then clears the list.

The static members LoggedIn and Until are untouched. Other test classes call them as StoryTests.LoggedIn() and StoryTests.Until(...) without an instance, so making the class disposable changes nothing for them.

One undo step can throw. A likely example is RemoveStoryAxisByid on an axis in an odd state. That must not stop the remaining steps, or a single bad removal would again leave the scene id and listener behind. Dispose therefore catches each step's exception, keeps running, and rethrows the first one at the end. xUnit then reports the cleanup failure instead of hiding it.

In the first test, the handler, the axis and the talk callback each get an undo step as they are created. The axis step is registered once, at the first AddStoryAxis(1001). The test re-adds the same axis at the end, and that second play is what the single removal in Dispose takes away. This matches today's single call after the re-add.

The Lua setup is moved into an instance helper. It creates the separate LuaState, runs the same DoString, and registers clearing talkDialogEvent itself. The callback cannot then be installed without its undo. The Lua string stays character for character. The comment that described it moves onto the helper, now with the note that clearing is registered.

In the level test, restoring the scene id is registered right after SetSceneId(19901). The captured scene holds the value read before the switch. The handler and the c391 listener are registered the same way.

The role's current position is saved before it is moved to (10, 0, 0), and an undo step puts it back. Removal of 1001, 1002 and 1003 is registered before LevelManger.Instance.Init(19901), so a failure anywhere in the trigger chain still takes the axes down. The first test already calls RemoveStoryAxisByid on an axis that has played through. That suggests removing an axis that has ended, or is not there, is probably harmless, but this still has to be checked for ids that were never added. Every end-of-test cleanup line goes, together with the comment explaining why it was there.

All of this teardown depends on RemoveStoryAxisByid actually stopping an axis that is playing, and no test states that today. The new test starts 1001 with only the recorder, filtering its handler to id 1001, and confirms that only index 0 has started. It then removes the axis while the first dialog is open and finishes the dialog through Lua. After that it asserts that no further index starts.

A check that something does not happen needs stepping the same way Until steps, so a Never helper sits beside Until. It takes the same 300 ticks of 0.025 s, which is 7.5 s of game time, asserts the condition is false before every step, and asserts once more at the end. That window comfortably covers events 1 to 4 of story 1001. The first test shows those events follow within Until's own window after the dialog finishes, including the delay of at least 0.5 s before index 4.

The expected values of the new test are concrete. Under the current engine, if removal did nothing and finishing the dialog still advanced a stale axis, started would grow to 0, 1, 2, 3, 4, and Never would fail at the first tick where the count exceeds 1. With a working removal, started stays 0. The test then adds 1001 back and expects started to be 0, 0, and talks[2] to be "2:story_1001_1,", the same first talk as before. That pins that a removed axis restarts from index 0 rather than resuming at index 1. The re-added axis sits waiting on its dialog when the test ends, and the registered undo step removes it, exercising the teardown path.

No existing assertion is loosened or dropped. Every Assert in both tests stays, with the same values and in the same order. Only where the cleanup happens moves, into Dispose. The file header comment is rewritten, because its claim that each test unhooks its handlers at the end would otherwise become false.

@@ -2,9 +2,10 @@
  * Drives the story system of the launched program end to end. Each test first makes sure a main
  * role exists and the story data is loaded. It then hooks StoryManager's onSelectEvent to record
  * which event index or story id starts, steps the engine, and checks the recorded order. LoggedIn
- * and Until are shared with the UI tests. Each test unhooks its handlers and clears static
- * callbacks at the end, because the program and its singletons stay alive from one test to the
- * next.
+ * and Until are shared with the UI tests. Each test registers how to undo every handler, axis,
+ * static callback, scene and position change as it makes it, and Dispose runs those steps after
+ * the test, passed or failed, because the program and its singletons stay alive from one test to
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,52 @@
 
 // The story jobs through the launched program: the story file the scene loader reads, the axis StoryManager plays each
 // frame of SceneRoot, the script layer answering through StoryActions, and the level's triggers.
-public class StoryTests
+public class StoryTests : IDisposable
 {
+	// What the running test has changed in the shared program, as steps that put it back. xUnit
+	// disposes the test class after each test whether it passed or not, so the steps run even when
+	// an assert throws halfway.
+	readonly List<Action> undo = new List<Action>();
+
+	/// <summary>
+	/// Runs the registered undo steps, latest first. A step that throws does not stop the ones after
+	/// it; the first such exception is thrown once all of them have run.
+	/// </summary>
+	public void Dispose()
+	{
+		Exception failed = null;
+		for (int i = undo.Count - 1; i >= 0; i--)
+		{
+			try
+			{
+				undo[i]();
+			}
+			catch (Exception e)
+			{
+				if (failed == null)
+					failed = e;
+			}
+		}
+		undo.Clear();
+		if (failed != null)
+			throw failed;
+	}
+
+	/// <summary>
+	/// A separate LuaState from the program's own. It loads the story data through SceneManager and
+	/// installs a talk-dialog callback that appends 'pos:text' to the talks table. The callback is
+	/// static, so clearing it is registered as an undo step.
+	/// </summary>
+	LuaState TalkRecorder()
+	{
+		LuaState lua = new LuaState();
+		lua.DoString("luanet.load_assembly('Core') luanet.import_type('Core.Manager.SceneManager').Instance:GetSceneLoader():LoadStoryData() " +
+			"StoryActions = luanet.import_type('StoryActions') talks = {} " +
+			"StoryActions.SetTalkDialogEvent(function(model, pos, speed, text) table.insert(talks, tostring(pos) .. ':' .. text) end)");
+		undo.Add(() => StoryActions.talkDialogEvent = null);
+		return lua;
+	}
+
 	/// <summary>
 	/// Launches the program if needed. Only when no main role exists yet does it wait 40 frames and
 	/// run the WorldTests login, so later calls do no more than the launch check.
@@ -44,22 +89,32 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// The mirror of Until for things that must not happen: steps the engine the same 300 ticks of
+	/// 0.025 s and fails as soon as the condition holds, before any step or after the last.
+	/// </summary>
+	internal static void Never(Func<bool> happened)
+	{
+		for (int i = 0; i < 300; i++)
+		{
+			Assert.False(happened());
+			Engine.Step(0.025f);
+		}
+		Assert.False(happened());
+	}
+
 	[Fact]
 	public void StoryFilePlaysItsEventsWithTheScript()
 	{
 		LoggedIn();
-		// This is a separate LuaState from the program's own. It loads the story data through
-		// SceneManager and installs a talk-dialog callback that appends 'pos:text' to the talks
-		// table.
-		LuaState lua = new LuaState();
-		lua.DoString("luanet.load_assembly('Core') luanet.import_type('Core.Manager.SceneManager').Instance:GetSceneLoader():LoadStoryData() " +
-			"StoryActions = luanet.import_type('StoryActions') talks = {} " +
-			"StoryActions.SetTalkDialogEvent(function(model, pos, speed, text) table.insert(talks, tostring(pos) .. ':' .. text) end)");
+		LuaState lua = TalkRecorder();
 		TestGame.Frames(5);
 		List<int> started = new List<int>();
 		Action<int, int> onSelect = (id, index) => started.Add(index);
 		Singleton<StoryManager>.instance.onSelectEvent += onSelect;
-		Singleton<StoryManager>.instance.AddStoryAxis(1001);
+		undo.Add(() => Singleton<StoryManager>.instance.onSelectEvent -= onSelect);
+		Singleton<StoryManager>.instance.AddStoryAxis(1001);
+		undo.Add(() => Singleton<StoryManager>.instance.RemoveStoryAxisByid(1001));
 		TestGame.Frames(3);
 		// The first event of story 1001 shows a talk at position 2. Only index 0 has started,
 		// because the axis waits for the dialog to finish.
@@ -82,11 +137,32 @@
 		Singleton<StoryManager>.instance.AddStoryAxis(1001);
 		TestGame.Frames(1);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 0 }, started);
-		Singleton<StoryManager>.instance.onSelectEvent -= onSelect;
-		// Left in place, the handler, the axis and the static talk callback would fire during
-		// later tests that share the program.
+	}
+
+	[Fact]
+	public void RemovingAnAxisMidStoryDropsIt()
+	{
+		LoggedIn();
+		LuaState lua = TalkRecorder();
+		TestGame.Frames(5);
+		List<int> started = new List<int>();
+		Action<int, int> onSelect = (id, index) => { if (id == 1001) started.Add(index); };
+		Singleton<StoryManager>.instance.onSelectEvent += onSelect;
+		undo.Add(() => Singleton<StoryManager>.instance.onSelectEvent -= onSelect);
+		Singleton<StoryManager>.instance.AddStoryAxis(1001);
+		undo.Add(() => Singleton<StoryManager>.instance.RemoveStoryAxisByid(1001));
+		TestGame.Frames(3);
+		Assert.Equal(new[] { 0 }, started);
+		// Removing the axis while its first dialog is open drops it: finishing the dialog afterwards
+		// releases nothing, so none of indexes 1 to 4 starts within the 7.5 s that Never steps.
 		Singleton<StoryManager>.instance.RemoveStoryAxisByid(1001);
-		StoryActions.talkDialogEvent = null;
+		lua.DoString("StoryActions.SetTalkDialogFinish()");
+		Never(() => started.Count > 1);
+		// Adding it back starts over at index 0 with a fresh talk, not at index 1 where it was cut.
+		Singleton<StoryManager>.instance.AddStoryAxis(1001);
+		TestGame.Frames(3);
+		Assert.Equal(new[] { 0, 0 }, started);
+		Assert.Equal("2:story_1001_1,", lua.DoString("return talks[2]")[0]);
 	}
 
 	[Fact]
@@ -99,18 +175,26 @@
 		// scene the level triggers are read for.
 		int scene = Models.playerModel.GetCurSceneId();
 		Models.playerModel.SetSceneId(19901);
+		undo.Add(() => Models.playerModel.SetSceneId(scene));
 		List<int> stories = new List<int>();
 		List<int> branch = new List<int>();
 		// Records each story as its index 0 starts, and every event index of story 1002, which
 		// carries the choice.
 		Action<int, int> onSelect = (id, index) => { if (index == 0) stories.Add(id); if (id == 1002) branch.Add(index); };
 		Singleton<StoryManager>.instance.onSelectEvent += onSelect;
+		undo.Add(() => Singleton<StoryManager>.instance.onSelectEvent -= onSelect);
 		object guide = null;
 		// The c391 listener captures the payload the chained stories end with.
 		int listener = CommandManager.Instance.AddListener("c391", (CommandData d) => { guide = d.GetDefaultData(); });
+		undo.Add(() => CommandManager.Instance.RemoveListener(listener));
 
 		Transform role = EntityManager.Instance.mainRole.transform;
+		Vector3 start = role.position;
+		undo.Add(() => role.position = start);
 		role.position = new Vector3(10, 0, 0);
+		// 1003 has only just started when the test ends, and a failure can leave 1001 or 1002
+		// mid-play; none of the three axes may outlive the test.
+		undo.Add(() => { foreach (int id in new[] { 1001, 1002, 1003 }) Singleton<StoryManager>.instance.RemoveStoryAxisByid(id); });
 		LevelManger.Instance.Init(19901);
 		// Killing 10060002 starts nothing. Killing 10060001 starts story 1001, which after its
 		// dialog chains into 1002.
@@ -136,9 +220,5 @@
 		role.position = new Vector3(1, 0, 1);
 		Until(() => stories.Count == 3);
 		Assert.Equal(new[] { 1001, 1002, 1003 }, stories);
-
-		CommandManager.Instance.RemoveListener(listener);
-		Singleton<StoryManager>.instance.onSelectEvent -= onSelect;
-		Models.playerModel.SetSceneId(scene);
 	}
 }
